The global settings snapshot is registered to live for one lifetime scope. Nested scopes such as web requests get that behaviour, but the root container is a lifetime scope too, and it lasts as long as the server. A snapshot resolved from the root, either directly through the returned provider or while building a root-level component, is created once and reused for the life of the process. Root-level code therefore keeps seeing the settings that were current at first use. Resolving from the root should give a current snapshot. Within a nested scope, every consumer should still share one snapshot.

Today the composition root registers the snapshot with a single line: a delegate that calls `GetSnapshot()` on the registered `GlobalAppSettings`, exposed as `IGlobalAppSettingsSnapshot` and marked `InstancePerLifetimeScope`. The intent is clear. A unit of work, such as a request, reads all its settings from one consistent snapshot, and the next unit of work sees whatever has changed since. That works for nested scopes.

The flaw is how Autofac treats the root. The container built at the end of `Configure` is itself a lifetime scope, and `InstancePerLifetimeScope` caches per scope. The first time anything resolves `IGlobalAppSettingsSnapshot` against the root, the root keeps that instance and hands it out until the container is disposed. `Configure` returns `new AutofacServiceProvider(builder.Build())`, so every call on that provider resolves from the root. So does the `IServiceProvider` registered over `c.Resolve<ILifetimeScope>()` when it is injected into a `SingleInstance` component. Code on those paths gets a snapshot frozen at first use.

An example. The root resolves the snapshot and gets A, then an administrator changes a setting. Under the present lines the next root resolution still returns A, and so does every one after it. Under the new lines that second resolution returns a new snapshot B that reflects the change. Inside a request scope, two resolutions give the same instance S both before and after the change. That per-scope sharing has to stay.

Simply switching the registration to `InstancePerDependency` would fix the root, but it would break the guarantee inside scopes. Two components in the same request could then read different values if settings change mid-request. Keeping `InstancePerLifetimeScope` and asking callers to open a scope first is not a fix either, because this registration cannot control how callers resolve. What I want is for the lifetime to depend on where the resolution happens: shared within a nested scope, fresh at the root.

Autofac makes that distinction easy to detect. Inside a registration delegate, `c.Resolve<ILifetimeScope>()` returns the scope in which the component is being resolved, and the root scope carries the tag `LifetimeScope.RootTag`. I will keep two keyed registrations of the same `GetSnapshot()` delegate. One is named for scoped use and stays `InstancePerLifetimeScope`. The other is named for fresh use and is `InstancePerDependency`. The default `IGlobalAppSettingsSnapshot` registration becomes a small delegate that checks the tag of the current scope and resolves the matching keyed registration. Keyed registrations made with `Named<T>` do not register the default service, so anything asking for plain `IGlobalAppSettingsSnapshot`, or an enumerable of it, still gets exactly one component.

Ownership needs care. If the snapshot type is disposable, a delegate registration that returns an instance produced by another registration would track it a second time and dispose it twice. I therefore mark the dispatching registration `ExternallyOwned` and leave ownership with whichever keyed registration created the instance. A scoped snapshot is disposed when its scope ends, as it is today. A root-level one is tracked by the root until the container is disposed, as any per-dependency disposable would be. If the snapshot type turns out to hold resources, frequent root resolutions would pile up until shutdown. It probably does not, since it is a view over settings, but that still has to be checked.

The root-tag check needs the `Autofac.Core.Lifetime` namespace, so that import joins the usings. The two key names become private constants next to the other static state, so the registration and the resolving helper cannot drift apart. The helper is a private static method taking `IComponentContext`, and it uses the context only within the call. That fits Autofac's rule against holding on to the context after the delegate returns. The existing comment style in `Configure` is terse, so I will add a short comment above the registrations explaining why the root is special. Without it, the three registrations look redundant.

Some behaviour is out of scope. A `SingleInstance` component that takes `IGlobalAppSettingsSnapshot` in its constructor is built once, so it still keeps whatever snapshot it received at construction. The change does not alter that, and such classes probably ought to hold `GlobalAppSettings` and call `GetSnapshot()` when they need it. What does change is that each such component now gets a snapshot that is current when it is built, instead of all of them sharing whichever one the root cached first. Scopes created by the ASP.NET integration get generated tags, not the root tag, so request handling keeps its one-snapshot-per-request behaviour.

Nothing a caller passes in changes. `AutofacConfiguratorFactory.Create` still builds the configurator from the same three arguments, and `Configure` still returns an `IServiceProvider` over the built container. The only observable difference is the root-level resolution of `IGlobalAppSettingsSnapshot`.

A test should build the provider, resolve the snapshot from it twice and assert the two instances differ. It should then open a lifetime scope from the container, resolve twice inside it and assert the same instance comes back both times, and also that it differs from the one a second scope gets. A further case could change a setting between two root resolutions and check that the later snapshot reports the new value.

@@ -1,4 +1,5 @@
 using Autofac;
+using Autofac.Core.Lifetime;
 using Autofac.Extensions.DependencyInjection;
 using Oblatix.ManicTime.Server.ActiveDirectory;
 using Oblatix.ManicTime.Server.Authentication.ManicTime;
@@ -44,6 +45,10 @@
         return true;
     });
 
+    // Keys of the two snapshot registrations the default IGlobalAppSettingsSnapshot registration dispatches to.
+    private const string ScopedSnapshotName = "scoped-settings-snapshot";
+    private const string FreshSnapshotName = "fresh-settings-snapshot";
+
     private readonly GlobalAppSettings _settings;
     private readonly ServerStartupArguments _arguments;
     private readonly ServerRuntimeContext _runtimeContext;
@@ -64,7 +69,12 @@
         builder.RegisterInstance(_arguments);
         builder.RegisterInstance(_runtimeContext);
         builder.RegisterInstance(_runtimeContext.TimeProvider).As<TimeProvider>().ExternallyOwned();
-        builder.Register(c => c.Resolve<GlobalAppSettings>().GetSnapshot()).As<IGlobalAppSettingsSnapshot>().InstancePerLifetimeScope();
+        // Within a nested lifetime scope (e.g. a web request) every consumer shares one snapshot. The root scope
+        // lives as long as the server, so a snapshot resolved from it is taken fresh each time instead of being
+        // pinned to the settings that were current at first use.
+        builder.Register(c => c.Resolve<GlobalAppSettings>().GetSnapshot()).Named<IGlobalAppSettingsSnapshot>(ScopedSnapshotName).InstancePerLifetimeScope();
+        builder.Register(c => c.Resolve<GlobalAppSettings>().GetSnapshot()).Named<IGlobalAppSettingsSnapshot>(FreshSnapshotName).InstancePerDependency();
+        builder.Register(c => ResolveSettingsSnapshot(c)).As<IGlobalAppSettingsSnapshot>().ExternallyOwned();
         builder.Register(_ => LoggerFactory.Create(logging => logging.AddProvider(ApplicationLog.Writer!))).As<ILoggerFactory>().SingleInstance();
         builder.RegisterGeneric(typeof(Logger<>)).As(typeof(ILogger<>)).SingleInstance();
 
@@ -110,4 +120,15 @@
 
         return new AutofacServiceProvider(builder.Build());
     }
+
+    /// <summary>
+    /// Picks the snapshot registration that matches the scope being resolved from: a fresh snapshot for the root
+    /// scope, the shared per-scope snapshot otherwise. The picked registration owns the instance.
+    /// </summary>
+    private static IGlobalAppSettingsSnapshot ResolveSettingsSnapshot(IComponentContext context)
+    {
+        var scope = context.Resolve<ILifetimeScope>();
+        var name = Equals(scope.Tag, LifetimeScope.RootTag) ? FreshSnapshotName : ScopedSnapshotName;
+        return context.ResolveNamed<IGlobalAppSettingsSnapshot>(name);
+    }
 }
